The rules for which links get blanked in stored JSON texts are hard to review. The whole matching rule is one very long line in which three scheme names and a data alternative run together. The check for an unsafe string value is also spelled out separately for a bare string, an object property and an array item, in two different styles. Make the rule readable at a glance and state the check and the blanking only once, so a later adjustment cannot miss a case. Which values are blanked, the returned text and the reported result must stay exactly the same.

The pattern held by `Dangerous` is a single verbatim string with two top-level alternatives. The first is a group of three script scheme names followed by a colon, and the second is a data URL with one of three content types. Each alternative repeats the same anchored prefix, `^[\s\x00-\x1f]*`, and `\s*` sits between all the letters of the scheme names. To see where one name stops and the next starts, I have to count letters across a line far wider than anything around it.

The second awkward thing is the question "is this token a string that the pattern matches?". It is answered in three places. For a bare string at the root, the code uses the property pattern `JValue { Type: JTokenType.String } str` and then tests `str`. For an object property and for an array item it uses `is JValue value && value.Type == JTokenType.String` plus the match, all in one condition. The meaning is identical, but a reader has to compare the forms to be sure of that, and anyone refining the check has to find all three.

The two loops also repeat what follows the check: assign an empty string and set `changed`, or else recurse with `changed |= Clean(...)`. Only the way the slot is addressed differs, `property.Value` in one and `array[i]` in the other. So the step for one child value can live in one private method that returns whether it changed anything, and each loop body becomes a single `changed |=` line.

For the pattern I want `RegexOptions.IgnorePatternWhitespace`, which lets it spread over several lines with one scheme or content type per line. The shared prefix can then be written once, in front of a group holding both alternatives. That is equivalent, because both alternatives start with exactly the same anchored prefix and the code only asks `IsMatch`, so no captures or match positions are involved. The option ignores literal blanks and line breaks in the pattern, and today's pattern contains none: every blank it accepts is expressed as `\s` or through the `\x00-\x1f` range. A short comment should warn that a literal space typed there later would match nothing.

I considered building the scheme patterns from plain names by joining their letters with `\s*`. It would be shorter, but the real pattern would then exist only at run time and could not be read or searched for directly. A source-generated regex would make the class partial and depends on the target framework, which I would have to check first, and it does nothing for legibility. Spreading out the existing text is the smallest step that solves the actual problem.

For the replacement in the shared method I use `JToken.Replace`, which swaps a token inside its own parent. Both loops hand over a value that already sits in a `JProperty` or a `JArray`, so the parent is always there. The implicit conversion from `string.Empty` yields the same kind of string token that the assignments produce now. The alternative is to pass a setter delegate from each loop, which would bring back part of the noise I am trying to remove.

The array loop has to stay indexed. It is tempting to turn it into a `foreach` now that the index is used only once, but replacing an item in the underlying list while enumerating it invalidates the enumerator. The object loop does not have this problem, since it replaces the value inside a property and leaves the property collection alone. I will leave a comment on the array loop so nobody tidies it into a failure.

Take an object with `href` set to `javascript:x` and `title` set to `see javascript:x`. Today the property branch assigns an empty string to `href` and sets `changed`, while `title` fails the anchored match, goes to `Clean` as a plain value and adds nothing. With the shared method `href` is replaced by an empty string and reports true, `title` again goes to `Clean`, which returns false, and the total is still true. For the array `["data:text/html,a", "data:image/png,a"]`, the first item becomes empty and the second stays, before and after.

The root string keeps its own branch, because its result is the JSON literal `""` and not a mutated tree, and a root token has no parent to be replaced in. Only its condition goes through the shared check. A root string of `vbscript:x` gives the two quote characters in both versions, and a harmless one gives back `json` itself.

Nothing changes for callers: the form services use `CleanJsonText` and `Clean` with the signatures they have now. Tests should pin each scheme name with blanks between its letters, leading control characters, each of the three data types and mixed case, since those are what a slip in the respaced pattern would break. An array with two unsafe neighbours and an object nested inside an array would cover the replacement and the recursion, along with the returned flag.

@@ -16,7 +16,24 @@
 /// <summary>Очистка ссылок на javascript:/vbscript:/livescript:/data:text/html в mixed-текстах (PARITY §37).</summary>
 internal static class UnsafeLinks
 {
-    private static readonly Regex Dangerous = new(@"^[\s\x00-\x1f]*(?:j\s*a\s*v\s*a\s*s\s*c\s*r\s*i\s*p\s*t|v\s*b\s*s\s*c\s*r\s*i\s*p\s*t|l\s*i\s*v\s*e\s*s\s*c\s*r\s*i\s*p\s*t)\s*:|^[\s\x00-\x1f]*data\s*:\s*(?:text/html|application/xhtml|image/svg)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    // Literal blanks and line breaks in the pattern are layout only; whitespace in the input is
+    // matched by \s.
+    private static readonly Regex Dangerous = new(
+        @"^[\s\x00-\x1f]*
+          (?:
+              (?:
+                  j\s*a\s*v\s*a\s*s\s*c\s*r\s*i\s*p\s*t
+                | v\s*b\s*s\s*c\s*r\s*i\s*p\s*t
+                | l\s*i\s*v\s*e\s*s\s*c\s*r\s*i\s*p\s*t
+              )\s*:
+            | data\s*:\s*
+              (?:
+                  text/html
+                | application/xhtml
+                | image/svg
+              )
+          )",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
 
     public static string CleanJsonText(string json)
     {
@@ -36,11 +53,11 @@
             return Dangerous.IsMatch(json) ? string.Empty : json;
         }
         // Raw JSON.stringify(String) stays a bare string value, not an object.
-        if (token is JValue { Type: JTokenType.String } str)
+        if (token is JValue { Type: JTokenType.String })
         {
             // The replacement is the JSON literal for an empty string, so the result stays valid
             // JSON.
-            return Dangerous.IsMatch(str.Value<string>()!) ? "\"\"" : json;
+            return IsDangerousString(token) ? "\"\"" : json;
         }
         if (!Clean(token))
         {
@@ -61,32 +78,32 @@
             case JObject obj:
                 foreach (var property in obj.Properties())
                 {
-                    if (property.Value is JValue value && value.Type == JTokenType.String && Dangerous.IsMatch(value.Value<string>()!))
-                    {
-                        property.Value = string.Empty;
-                        changed = true;
-                    }
-                    else
-                    {
-                        changed |= Clean(property.Value);
-                    }
+                    changed |= CleanValue(property.Value);
                 }
                 break;
             case JArray array:
                 for (int i = 0; i < array.Count; i++)
                 {
-                    if (array[i] is JValue value && value.Type == JTokenType.String && Dangerous.IsMatch(value.Value<string>()!))
-                    {
-                        array[i] = string.Empty;
-                        changed = true;
-                    }
-                    else
-                    {
-                        changed |= Clean(array[i]);
-                    }
+                    // Indexed on purpose: replacing an item would invalidate an enumerator.
+                    changed |= CleanValue(array[i]);
                 }
                 break;
         }
         return changed;
     }
+
+    // Handles one property value or array item: a dangerous string is replaced inside its parent,
+    // anything else is searched further.
+    private static bool CleanValue(JToken value)
+    {
+        if (!IsDangerousString(value))
+        {
+            return Clean(value);
+        }
+        value.Replace(string.Empty);
+        return true;
+    }
+
+    private static bool IsDangerousString(JToken token) =>
+        token is JValue { Type: JTokenType.String } str && Dangerous.IsMatch(str.Value<string>()!);
 }
